The popup keys in `JsKeys` and the designer texts in `Descriptions` describe the same entities, but nothing connects them. Code that walks the entity fields, for example to emit one global variable per entity or to check that every field has a description, has to hard-code the pairing again. The names do not line up either: the sales order line key says "Lines" and the inventory description says "InventoryItem". The constants should offer the full set of entity keys and a reliable way to get the description for a given key. Unknown keys and null should fail softly rather than throw.

Today the constants class holds two parallel sets of strings for the same thirteen entities. `JsKeys` carries the global variable names the popup script reads, such as `__inventoryFields` or `__salesOrderLinesFields`. Each one is formatted through `Template` into a line like `window.__inventoryFields = 'Sku,Weight';`. `Descriptions` carries the designer text for the matching control property, such as `InventoryItemFields` or `SalesOrderLineFields`. The comment on `SalesOrderLinesFields` says outright that keys and descriptions must be paired by hand, not by name. The comment on `InventoryItemFields` points out a second naming mismatch.

That hand pairing is the weakness. The panel code already enumerates properties whose names end in `FieldsPostfix` and splits their values on `FieldsSeparator`. Any code that wants to go from a JS key to its entity's description, or to list every entity key, has to rebuild the mapping itself. Matching by name fails for at least two entries. Nothing in this file tells a consumer which constants in `JsKeys` are entity keys and which is the format string `Template`.

I want two things. The first is a read-only, ordered list of every entity key inside `JsKeys`, so consumers can iterate over them. The second is an explicit key-to-description pairing inside `Descriptions`, reachable through a try-style lookup that returns false for anything it does not know. The list goes next to `Template` as a `ReadOnlyCollection<string>`. A plain array would let any caller overwrite an entry, and a mutable list would let callers add keys that have no description. The order follows the declaration order of the constants, so anything that emits globals from the list produces them in a stable, predictable sequence.

For the pairing, I could derive it by reflection, stripping the `__` prefix and matching against description field names. The code itself shows why that is fragile: `__salesOrderLinesFields` would look for `SalesOrderLinesFields` and miss `SalesOrderLineFields`, and `__inventoryFields` would miss `InventoryItemFields`. An explicit private `Dictionary<string, string>` keyed by the `JsKeys` constants and valued by the `Descriptions` constants says exactly what the comments say is true. It is built once in the static initializer, and a duplicate key would fail the type's initialization immediately instead of silently shadowing an entry. I use `StringComparer.Ordinal` because these are JavaScript identifiers, and those are case sensitive. `__InventoryFields` is a different global from `__inventoryFields`, so it must not resolve to the same description.

I keep the dictionary private and expose a method rather than the dictionary itself. `IDictionary` would be writable, and a read-only dictionary wrapper adds weight for no gain here. The method takes the key and returns the description through an out parameter. `Dictionary.TryGetValue` throws on a null key, so the method checks for null first and returns false with a null description. A caller probing with an arbitrary string never gets an exception from what reads like a safe lookup.

Two entries in `Descriptions` have no JS key: `Parameters` and `DataSourceId`. They stay out of the pairing on purpose. `DataSourceId` is a single control ID, as its own comment says, and `Parameters` is the generic list, not an entity. `Template` is in `JsKeys` but is not a key, so it is not in the list. Looking it up returns false.

Some examples. Today a caller holding `"__salesOrderLinesFields"` has no way to reach "The comma separated parameters list to show Sales Order Line fields in formula editor." except through its own switch. With the lookup, that key returns true and exactly that text. `"__inventoryFields"` returns the Inventory Item text. A typo such as `"__salesOrderLineFields"` returns false with a null description. So does `"window.{0} = '{1}';"`, and so does null. None of these throw.

Several comments have to follow. The one on `SalesOrderLinesFields` should now say that the pairing is explicit in `Descriptions` rather than telling readers to do it by hand. The comment on `Descriptions.Parameters` claims that rewording the texts changes no behavior. Once the lookup returns those texts, rewording changes what it hands back, so that sentence has to be corrected. The new list needs a comment warning that a new entity key must be added to it as well. `StringComparer` needs `System`, `Dictionary` needs `System.Collections.Generic`, and `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so all three usings go at the top next to the existing regex using.

Nothing existing changes. Every constant keeps its name and value, `Template` is untouched, and `FieldsSeparator`, `FieldsPostfix`, `FieldRegex` and the `Parameters` strings used by the panel and the control are not touched. The additions are new static members, and their initializers only reference compile-time constants and `StringComparer.Ordinal`, so initialization order is safe.

A test should pin down several things. The list has thirteen entries, with no duplicates. Every entry in the list resolves through the lookup, and the count of successful lookups equals the list's count, which catches a key added to one place but not the other. The two mismatched pairs, sales order lines and inventory, resolve to the right texts. Null, `Template`, and a key differing only in case all return false without throwing. Finally, the list cannot be modified through its public type.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace ObleTra.Descriptor
@@ -62,7 +65,7 @@
                 public const string SalesOrderFields = "__salesOrderFields";
                 /// <summary>
                 /// This key says "Lines" while the matching description says "Line", so keys and
-                /// descriptions must be paired by hand, not by name.
+                /// descriptions are paired explicitly in Descriptions.TryGetByJsKey, not by name.
                 /// </summary>
                 public const string SalesOrderLinesFields = "__salesOrderLinesFields";
                 public const string InvoiceFields = "__invoiceFields";
@@ -83,6 +86,27 @@
                 /// Template used to set 'js' resources - global variables.
                 /// </summary>
                 public const string Template = "window.{0} = '{1}';";
+
+                /// <summary>
+                /// Every entity key above, in declaration order. Template is not a key and is not listed.
+                /// A new entity key must be added here and to the pairing in Descriptions.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    InventoryFields,
+                    CustomerFields,
+                    SalesOrderFields,
+                    SalesOrderLinesFields,
+                    InvoiceFields,
+                    InvoiceLineFields,
+                    ItemClassFields,
+                    ProjectFields,
+                    ProjectTaskFields,
+                    ContractFields,
+                    ContractItemFields,
+                    ContractDetailFields,
+                    RecurringItemFields
+                });
             }
 
             /// <summary>
@@ -137,8 +161,8 @@
         public static class Descriptions
         {
             /// <summary>
-            /// These texts are shown in the designer only and carry no logic, so rewording them
-            /// changes no behavior.
+            /// These texts carry no logic; rewording them changes only what the designer shows and
+            /// what TryGetByJsKey returns.
             /// </summary>
             public const string Parameters = "The comma separated parameters list to show in formula editor.";
             /// <summary>
@@ -163,6 +187,41 @@
             /// FieldsSeparator.
             /// </summary>
             public const string DataSourceId = "The control ID that will be used as the data source.";
+
+            /// <summary>
+            /// Explicit pairing of each entity key in JsKeys.All with the description of the same entity.
+            /// </summary>
+            private static readonly Dictionary<string, string> ByJsKey = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { TALMETIAExpressionPanel.JsKeys.InventoryFields, InventoryItemFields },
+                { TALMETIAExpressionPanel.JsKeys.CustomerFields, CustomerFields },
+                { TALMETIAExpressionPanel.JsKeys.SalesOrderFields, SalesOrderFields },
+                { TALMETIAExpressionPanel.JsKeys.SalesOrderLinesFields, SalesOrderLineFields },
+                { TALMETIAExpressionPanel.JsKeys.InvoiceFields, InvoiceFields },
+                { TALMETIAExpressionPanel.JsKeys.InvoiceLineFields, InvoiceLineFields },
+                { TALMETIAExpressionPanel.JsKeys.ItemClassFields, ItemClassFields },
+                { TALMETIAExpressionPanel.JsKeys.ProjectFields, ProjectFields },
+                { TALMETIAExpressionPanel.JsKeys.ProjectTaskFields, ProjectTaskFields },
+                { TALMETIAExpressionPanel.JsKeys.ContractFields, ContractFields },
+                { TALMETIAExpressionPanel.JsKeys.ContractItemFields, ContractItemFields },
+                { TALMETIAExpressionPanel.JsKeys.ContractDetailFields, ContractDetailFields },
+                { TALMETIAExpressionPanel.JsKeys.RecurringItemFields, RecurringItemFields }
+            };
+
+            /// <summary>
+            /// Finds the designer description for a key from JsKeys.All. Keys are case sensitive.
+            /// Returns false, with a null description, for null or any other string, including Template.
+            /// </summary>
+            public static bool TryGetByJsKey(string jsKey, out string description)
+            {
+                if (jsKey == null)
+                {
+                    description = null;
+                    return false;
+                }
+
+                return ByJsKey.TryGetValue(jsKey, out description);
+            }
         }
     }
 }
